The lens hides itself once its microbe progress reaches 1, but nothing else in the scene can react to that moment. Designers want to hook follow-up behaviour from the inspector, firing once per completion rather than on every later progress update.

Today `f_UpdateProgress` adds `1 / f_GetNumberOfMicrobes()` to `m_progressCompleted` while the progress bar reads below 1. It then checks `m_progressCompleted >= 1` on every call and starts the hide move when that holds. Completion therefore has only one effect, which is the lens shrinking away. Other objects that should start when the lens is done, such as the next stage of the example scene, would have to poll the lens or the bar. The hide check also runs again on every call after completion, so the hide itself cannot serve as a completion signal.

I want a serialized `UnityEvent` that designers can wire in the inspector. That matches how the component is set up, with serialized curves and microbe arrays. A plain C# event would force code wiring, and a virtual hook would force subclassing. I will initialise the field with `new UnityEvent()` so it is never null, even on objects that have not been serialized yet. This needs `using UnityEngine.Events;` alongside the other imports.

To fire only once, I record whether the total was already at or above 1 before this call adds anything. The event fires only on the call where the total crosses from below 1 to 1 or more. It fires after `f_Move(Vector3.zero, false)` has been started, so listeners see the lens already hiding. `f_ResetElement` sets `m_progressCompleted` back to 0, so a reset lens can fire the event again on its next completion without extra bookkeeping. If the bar already reads 1 but the lens total is still below 1, the total does not grow and the event does not fire. The event follows the lens total, not the bar.

Take 4 microbes as an example. Calls one to three give totals of 0.25, 0.5 and 0.75, with no hide and no event, the same as today. The fourth call brings the total to 1, starts the hide and invokes the event once. On a fifth call the bar probably reads 1, so the total stays at 1. The hide is restarted as it is today, but `wasCompleted` is true and the event does not fire again. A test should check exactly one invocation across those five calls, and one more after a reset followed by four more calls.

@@ -9,6 +9,7 @@
 using UnityEngine;
 
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class C_UILens : C_UIElement
 {
@@ -16,6 +17,9 @@
     AnimationCurve m_AnimationScale;
     [SerializeField]
     C_Microbe[] mmc_Microbes;
+    // Invoked once when the progress total first reaches 1; fires again only after a reset.
+    [SerializeField]
+    UnityEvent m_OnProgressCompleted = new UnityEvent();
 
     IEnumerator m_move;
     float m_progressCompleted;
@@ -105,6 +109,8 @@
 
     public void f_UpdateProgress(bool withAnimation)
     {
+        bool wasCompleted = m_progressCompleted >= 1;
+
         // The total grows only while the bar reads below 1, but the hide check below runs on every
         // call.
         if (f_GetProgressBar().f_GetCurrentValue() < 1)
@@ -118,6 +124,12 @@
         if (m_progressCompleted >= 1)
         {
             f_Move(Vector3.zero, false);
+
+            // Notify listeners only on the call that completes the progress.
+            if (!wasCompleted)
+            {
+                m_OnProgressCompleted.Invoke();
+            }
         }
     }
 
